The BlockO_Proper tab checks the ElecCal_Frame and PetroOptions_Frame parameters only on its first data update. If either parameter changes while the page is open, the electrolyte or petroleum section keeps whatever visibility it got at the start. Once collapsed, a section can never come back. Both sections should follow their frame parameters on every data update: zero hides the section, and any other value shows it again. Because this runs on every refresh, the two visibility properties should raise a change notification only when their value actually changes.

Today the view model has two hand-written visibility properties, ElectrolytesVisibility and PetroleumVisibility. Both are backed by plain fields, so they start as Visibility.Visible, the enum's zero value. OnUpdateData calls base.OnUpdateData() and then, inside an `if (IsInitialUpdate)` block, resolves "ElecCal_Frame" and "PetroOptions_Frame" through ResolveParameter and CxsConverter.ValueToInt32. When a value comes out as 0, it sets the matching property to Visibility.Collapsed. When it does not, nothing is assigned.

That makes the frame check a one-time decision. The comment inside the block says so: "Nothing in this class sets it back to Visible." The summary on OnUpdateData says later refreshes keep both visibilities as they were first set. So the tab's layout reflects the frame parameters only at the moment the page first loads. If the underlying state changes afterwards and the page refreshes, the sections show a stale picture. Whether a section is collapsed or visible, it stays that way.

The cause is twofold. The check sits behind IsInitialUpdate, and the check only ever moves a section in one direction. Removing the IsInitialUpdate guard alone would still leave a collapsed section stuck, because no branch assigns Visible. The check must run on every update, and it must assign a visibility in both cases.

Running the check on every update exposes a second weakness. Both setters assign the field and call OnPropertyChanged unconditionally; the electrolyte setter even has a comment saying it raises the notification on every assignment, even when the value is unchanged. That was harmless when the property was written at most once. If OnUpdateData writes both properties on every refresh, the bound sections would get a change notification each time even when nothing moved. So each setter gets an equality guard that returns early when the new value equals the current one. This also means the first update with a nonzero frame value assigns Visible over Visible and raises nothing, which matches what happens today when no assignment is made.

For the structure, I pull the mapping from a frame parameter name to a Visibility into one small private method, ResolveSectionVisibility. A second private method, UpdateSectionVisibilities, assigns both properties in the same order as today: electrolytes first, then petroleum. OnUpdateData then reduces to calling the base and then that method. The two parameter names become private constants next to the property declarations, so the strings no longer sit inline in the update logic. Everything stays private, so nothing outside the class gains or loses a name.

The code suggests an alternative: keep the two inline if blocks and add else branches that assign Visible, then drop the IsInitialUpdate test. That would work, but it repeats the same resolve-convert-compare line twice with only the name and target differing. The shared helper states the rule once, a zero resolved value collapses and anything else shows, and each section just names its parameter. The helper keeps the exact conversion the old code used, CxsConverter.ValueToInt32 over ResolveParameter, so whatever those return for a missing or odd parameter gives the same zero or nonzero outcome as before.

I also consider keeping IsInitialUpdate and adding a separate path for later updates. That only splits one rule into two places. The first update does not need special handling: with the field starting at Visible, the first evaluation either collapses the section with a notification, as today, or leaves it Visible silently, as today. So the initial behaviour is preserved without a branch.

Concrete cases. Say ElecCal_Frame resolves to 0 on the first update and to 1 on a later one. Under the present lines, the first update sets ElectrolytesVisibility to Collapsed and raises a notification. The later update skips the block entirely because IsInitialUpdate is false, so the section stays Collapsed. Under the new lines, the first update gives the same Collapsed with one notification. The later update resolves 1, ResolveSectionVisibility returns Visible, the setter sees a different value, stores it and notifies, and the section reappears.

Now say PetroOptions_Frame resolves to 1 on every update. Today nothing is assigned on the first update and the block is skipped afterwards, so PetroleumVisibility stays Visible with no notifications. Under the new lines, each update assigns Visible, the guard sees an equal value and returns, and again no notification is raised. The visible outcome is identical.

There is one behaviour change for outside code. Assigning the same visibility twice through a public setter no longer raises PropertyChanged the second time. The only known user of this view model is the page's code-behind, which sets ViewModelType to this class. Nothing there relies on redundant notifications, and a binding gains nothing from being told a value did not change. The task names this change so a caller who depended on it is not surprised.

Several comments become false and must be mended. The file header says the properties hide the sections "when the page's first data update finds" a zero. The electrolyte summary says the section shows "unless OnUpdateData collapses it". The petroleum summary says only the check "below" can collapse it. The setter comment claims a notification on every assignment. The OnUpdateData summary describes initial-only evaluation. Each of these is rewritten to describe re-evaluation on every update and change-only notification. The comment about nothing resetting to Visible disappears together with the block it sat in.

Edge cases. An update where both parameters flip at once produces two notifications in the fixed order, electrolytes then petroleum, which is the same relative order the old block used. Negative or other nonzero values show the section, since only an exact 0 collapses it; that matches the old `== 0` test. ResolveParameter now runs on every update instead of only the first. I expect that to be a cheap lookup on the page's parameters, though the cost of ResolveParameter probably still has to be checked if a page refreshes very often.

A test should pin down four things. First, after an initial update with a zero frame value, the section is Collapsed and exactly one notification was raised for it. Second, a following update with a nonzero value brings the section back to Visible with one more notification. Third, repeated updates with an unchanged value raise no further notifications for either property. Fourth, a nonzero value on the very first update leaves the section Visible without any notification. Driving both frame parameters independently would show that the two sections do not affect each other.

@@ -3,9 +3,9 @@
  * named property on this view model and ties it to a data path under @main, either as a plain
  * integer parameter or as a multi-map that turns a displayed choice into a value for one
  * underlying variable. The read-only instance properties fetch those values through GetValue using
- * their declaration fields. Two visibility properties start as Visible and hide the electrolyte
- * and petroleum sections when the page's first data update finds that the matching frame parameter
- * resolves to zero.
+ * their declaration fields. Two visibility properties start as Visible and follow the electrolyte
+ * and petroleum frame parameters on every data update: a parameter that resolves to zero collapses
+ * its section, any other value shows it again, and a notification is raised only on a real change.
  */
 using BelneLia.BravilioCxs;
 using BelneLia.BravilioCxs.CxsViewModel;
@@ -22,6 +22,10 @@
         public static readonly CxvPropertyDeclaration cboHenryComps_var1_Property = CxvPropertyDeclaration.Register("cboHenryComps_var1", typeof(MMGeneric_BlockO_Proper_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerParameter, DataPath = "@main.Input.HENRY_COMPS", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HENRYL" } });
         public static readonly CxvPropertyDeclaration cboSimApp_MultiMap_Property = CxvPropertyDeclaration.Register("cboSimApp_MultiMap", typeof(MMGeneric_BlockO_Proper_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "cboSimApp_var1", DataPath = "@main.Input.TRUE_COMPS" } }, Options = { new CxvMultiMapOption { Display = "True components", DisplayResourceKey = "MMGeneric_BlockO_Proper_ViewModel__CxvMultiMapOption_Display_True_components", Value = "cboSimApp_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboSimApp_var1", Value = "YES" } } }, new CxvMultiMapOption { Display = "Apparent components", DisplayResourceKey = "MMGeneric_BlockO_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components", Value = "cboSimApp_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboSimApp_var1", Value = "NO" } } } } });
         public static readonly CxvPropertyDeclaration cboChemId_var1_Property = CxvPropertyDeclaration.Register("cboChemId_var1", typeof(MMGeneric_BlockO_Proper_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerParameter, DataPath = "@main.Input.CHEMISTRY" });
+
+        // Frame parameters that decide whether the optional sections of this tab are shown.
+        private const string ElectrolytesFrameParameter = "ElecCal_Frame";
+        private const string PetroleumFrameParameter = "PetroOptions_Frame";
 
         /// <summary>
         /// Getters only: each property returns whatever GetValue yields for its declaration, typed
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Defaults to Visibility.Visible, the enum's zero value, so the electrolyte section shows
-        /// unless OnUpdateData collapses it.
+        /// until a data update finds ElecCal_Frame resolving to zero; a later update that finds a
+        /// nonzero value shows it again.
         /// </summary>
         private Visibility _electrolytesVisibility;
         public Visibility ElectrolytesVisibility
@@ -72,8 +77,12 @@
             }
             set
             {
-                // Raises the change notification on every assignment, even when the value is
-                // unchanged.
+                // Raises the change notification only when the value really changes, since every
+                // data update assigns this property again.
+                if (_electrolytesVisibility == value)
+                {
+                    return;
+                }
                 _electrolytesVisibility = value;
                 OnPropertyChanged(nameof(ElectrolytesVisibility));
             }
@@ -83,7 +92,7 @@
         #region PetroleumVisibility
 
         /// <summary>
-        /// Also starts as Visible; only the PetroOptions_Frame check below can collapse it.
+        /// Also starts as Visible and follows the PetroOptions_Frame check on every data update.
         /// </summary>
         private Visibility _petroleumVisibility;
         public Visibility PetroleumVisibility
@@ -94,6 +103,10 @@
             }
             set
             {
+                if (_petroleumVisibility == value)
+                {
+                    return;
+                }
                 _petroleumVisibility = value;
                 OnPropertyChanged(nameof(PetroleumVisibility));
             }
@@ -101,28 +114,38 @@
         #endregion
 
         /// <summary>
-        /// Runs the base update first, then applies the frame checks only on the initial update, so
-        /// later refreshes keep both visibilities as they were set the first time.
+        /// Maps a frame parameter to the visibility of its section: a resolved value of 0
+        /// collapses the section and any other value, e.g. 1, shows it.
+        /// </summary>
+        private Visibility ResolveSectionVisibility(string frameParameter)
+        {
+            if (CxsConverter.ValueToInt32(ResolveParameter(frameParameter)) == 0)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Re-evaluates both frame checks, electrolytes first. The setters only notify on a real
+        /// change, so running this on every update leaves the view alone while the frames hold.
+        /// </summary>
+        private void UpdateSectionVisibilities()
+        {
+            ElectrolytesVisibility = ResolveSectionVisibility(ElectrolytesFrameParameter);
+            PetroleumVisibility = ResolveSectionVisibility(PetroleumFrameParameter);
+        }
+
+        /// <summary>
+        /// Runs the base update first, then re-evaluates the frame checks on every update, not
+        /// just the initial one, so a hidden section reappears once its frame parameter resolves
+        /// to a nonzero value and a shown section collapses once it resolves to zero.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
-            if (IsInitialUpdate)
-            {
-	            // A resolved value of 0 collapses the electrolyte section; any other value, e.g.
-	            // 1, leaves it Visible. Nothing in this class sets it back to Visible.
-	            if (CxsConverter.ValueToInt32(ResolveParameter("ElecCal_Frame")) == 0)
-	            {
-		            ElectrolytesVisibility = Visibility.Collapsed;
-	            }
-
-	            // Same test for the petroleum options: 0 collapses the section and any nonzero
-	            // value keeps the default.
-	            if (CxsConverter.ValueToInt32(ResolveParameter("PetroOptions_Frame")) == 0)
-	            {
-		            PetroleumVisibility = Visibility.Collapsed;
-	            }
-            }
+            UpdateSectionVisibilities();
             
         }
     }
